When a file cannot be opened with its associated program, the error that leaves OpenFile is whatever Process.Start raised. It is not guaranteed to name the file, and it does not say which file type lacks a program. Backing out of a prompt the shell shows, such as the elevation prompt, also comes out as an error, although the user simply changed their mind.

A failed open should say which file it was and why, in words fit to show a user. A cancelled prompt should pass quietly. Code that catches Win32Exception or reads its native error code must keep working.

OpenFile checks path for null and then calls Process.Start with UseShellExecute set to true, inside a using with an empty body. Nothing around that call handles a failure. When the shell refuses the file, Process.Start raises a Win32Exception, and it reaches the caller exactly as the runtime built it. Its text is the system's description of the error code, and whether the path is added depends on the runtime version. A caller that shows the message may therefore show a sentence that does not say which file is meant.

The second weakness is cancellation. If opening the file brings up an elevation prompt and the user declines, the shell reports code 1223, and that also arrives as a Win32Exception. From the caller's side it looks just like a real failure, so a user who has just said no is probably told that something went wrong. The only place that can sort this out without every caller learning shell codes is OpenFile itself, so I want it to return normally for that one code.

For the real failures I keep the exception type. The class is registered as IShellOperations, so callers reach it through the interface, and some of them probably catch Win32Exception already. A new exception type, or an InvalidOperationException around the old one, would slip past such handlers. The constructor of Win32Exception that takes an error number and a message lets me replace the text and still carry the same NativeErrorCode. The other candidate takes a message and an inner exception, but it does not take the code, and a handler that looks at NativeErrorCode could then read something else. I give up the inner exception for that. What is lost is the runtime's own stack below Process.Start, which says little here.

The wording needs some care. Codes 2 and 3 do not prove that the document is missing, because the shell can also report them when the associated program has gone. The message therefore says that the file or the program associated with it was not found. Code 5 has the same ambiguity and gets the same treatment. For code 1155, no association, the useful fact is the file type, and GetFileTypeDescription in this same class supplies a name for it. That makes the helper an instance method. Any other code falls back to the text of the caught exception behind the path, so no detail is dropped, at the price of naming the path twice on runtimes that already include it.

Take C:\data\report.qqz with no program registered and the shell answering 1155. Under the present lines the caller gets a Win32Exception with code 1155 and the runtime's text. Under the new lines it gets a Win32Exception with code 1155 and a message that starts with Could not open "C:\data\report.qqz": and goes on to say that no program is associated with files of the type, followed by the type name, probably QQZ File.

Take C:\tools\setup.exe with the elevation prompt declined, code 1223. At present the caller gets an exception; afterwards OpenFile simply returns. The filter on the first catch clause has to stand before the general one, or the cancel case would be turned into an error text like the rest.

Other exceptions stay as they are. The null check still runs before the try, and anything Process.Start raises that is not a Win32Exception, such as the InvalidOperationException for an empty file name, still passes through untouched. Since a quiet return is now part of what the method does, I put both the cancel case and the exception in its documentation comment.

A test can open a path that does not exist and check that a Win32Exception comes out, that its message contains the path, and that its NativeErrorCode is 2 or 3 on Windows. The cancel case needs a person at the prompt, so it has to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -16,6 +17,12 @@
         private const uint ShgfiTypeName = 0x400;
         private const uint ShgfiUseFileAttributes = 0x10;
 
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorAccessDenied = 5;
+        private const int ErrorNoAssociation = 1155;
+        private const int ErrorCancelled = 1223;
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct ShFileInfo
         {
@@ -31,12 +38,48 @@
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref ShFileInfo psfi, uint cbFileInfo, uint uFlags);
 
+        /// <summary>
+        /// When the user cancels a prompt the shell shows, such as the one for elevation, the file
+        /// stays closed and the method returns normally.
+        /// </summary>
+        /// <exception cref="Win32Exception">
+        /// The shell could not open the file. The message names the file and the reason, and
+        /// <see cref="Win32Exception.NativeErrorCode"/> holds the system's error code.
+        /// </exception>
         public void OpenFile(string path)
         {
             if (path == null) throw new ArgumentNullException(nameof(path));
 
-            using (Process.Start(new ProcessStartInfo(path) { UseShellExecute = true }))
+            try
             {
+                using (Process.Start(new ProcessStartInfo(path) { UseShellExecute = true }))
+                {
+                }
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+            {
+            }
+            catch (Win32Exception ex)
+            {
+                throw new Win32Exception(ex.NativeErrorCode, DescribeOpenFailure(path, ex));
+            }
+        }
+
+        private string DescribeOpenFailure(string path, Win32Exception ex)
+        {
+            var prefix = "Could not open \"" + path + "\": ";
+            switch (ex.NativeErrorCode)
+            {
+                // The shell gives the same codes when the associated program is the one missing or barred.
+                case ErrorFileNotFound:
+                case ErrorPathNotFound:
+                    return prefix + "the file or the program associated with it was not found.";
+                case ErrorAccessDenied:
+                    return prefix + "access to the file or to the program associated with it was denied.";
+                case ErrorNoAssociation:
+                    return prefix + "no program is associated with files of the type \"" + GetFileTypeDescription(path) + "\".";
+                default:
+                    return prefix + ex.Message;
             }
         }
 
